The dialog base shows a header across the top, but nothing ever puts the dialog's own text into it. The header only gets its dock, size and name, and the title label that subclasses write their text into is hidden behind it. So the visible header keeps whatever default text it carries, and a subclass's title never reaches the screen. Subclass authors should be able to set the header's heading and its smaller description line. Text a subclass already places in the title label should also show up in the header. That way the existing dialogs get a proper title without being rewritten.

Today the constructor only runs InitializeComponent. In that method kryptonHeader1 is docked to the top and given a size of 431 by 50 and a name, and nothing else. labelTitle is created, named, made invisible and added to Controls. The comment calls the header "the visible title" and says labelTitle is "kept behind it for the subclasses' text". Taken together, the dialog's visible title area never shows anything the dialog or its subclass decides. Any text a subclass puts into labelTitle is invisible, and the header displays only the defaults the Krypton header comes with.

Three dialogs derive from this base, each with its own InitializeComponent: DatabaseConnectionForm, ExportDataForm and RestoreDatabase. They probably set labelTitle's text, since the comment names that as its purpose. If so, that text is currently lost. A subclass could reach into the protected kryptonHeader1 and set its Values itself, but then every dialog repeats the same plumbing, and the hidden label becomes a dead end.

I want two things. Text that lands in labelTitle should be copied onto the header's heading. A subclass should also be able to set the heading and the description directly through clearly named public properties, HeaderTitle and HeaderDescription, which the designer shows under Appearance and can localise. HeaderTitle forwards to kryptonHeader1.Values.Heading, and its setter also writes labelTitle.Text so both places agree. HeaderDescription forwards to kryptonHeader1.Values.Description. Attributes from System.ComponentModel describe the properties, so that using directive is needed.

To mirror the label, I hook labelTitle.TextChanged in InitializeComponent, right after the label is hidden, and copy labelTitle.Text onto the heading in a small handler named in the designer's camelCase style. I prefer that to copying the text once in the constructor. Subclasses run their own InitializeComponent after the base constructor, so a one-time copy would run too early and miss their text. The event catches the change whenever it happens. Making labelTitle visible and dropping the header is another route the file suggests, but it would throw away the header's look and change the layout: the label is not docked and the header takes the top 50 pixels.

The mirroring only reacts to changes. The label's initial default text is therefore never pushed into the header, so a dialog that never touches labelTitle or the new properties looks exactly as it does now. Because of that, if a subclass happens to assign the label's current value again, no event fires and the header is not touched. HeaderTitle's setter covers that case by writing the heading directly rather than relying on the event. When the setter writes labelTitle.Text, the event fires and sets the heading first, and the setter then sets it to the same value a second time. That is harmless.

For an example, take a subclass that sets labelTitle.Text to "Restore database". Under the present lines the header keeps its default heading and the label stays invisible, so the text appears nowhere. Under the new lines the TextChanged handler sets kryptonHeader1.Values.Heading to "Restore database", and the header shows it. Setting HeaderDescription to "Choose a backup file" today has no equivalent. Afterwards it fills the header's description line, and the heading stays as it was.

Nothing else changes. Layout, docking order, the 431 by 295 client size, the buttons, CancelButton and the border settings are untouched. The comment above the header setup becomes false and has to say that the hidden label's text is mirrored onto the header's heading. The protected fields keep their names, so the derived dialogs still compile as they are.

A test should build the base form and set labelTitle.Text to a value, then check that kryptonHeader1.Values.Heading equals it. It should also set HeaderTitle and check that both labelTitle.Text and the heading match. Another check: HeaderDescription should round-trip through kryptonHeader1.Values.Description. Finally, a freshly built form that touches none of these should keep the header's default heading and description.

@@ -3,6 +3,7 @@
  * panel, and panelMiddle filling what is left for subclasses.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -31,6 +32,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the heading shown in the header at the top of the dialog. Setting it also
+        /// updates labelTitle so subclasses that read the title from there see the same text.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Heading shown in the header at the top of the dialog.")]
+        [Localizable(true)]
+        public string HeaderTitle
+        {
+            get { return this.kryptonHeader1.Values.Heading; }
+            set
+            {
+                this.labelTitle.Text = value;
+                this.kryptonHeader1.Values.Heading = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the secondary text shown in the header beside the heading.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Secondary text shown in the header beside the heading.")]
+        [Localizable(true)]
+        public string HeaderDescription
+        {
+            get { return this.kryptonHeader1.Values.Description; }
+            set { this.kryptonHeader1.Values.Description = value; }
+        }
+
+        /// <summary>
         /// panelMiddle is added first because WinForms docks from the end of the Controls
         /// collection backwards, so the bottom strip and header claim their edges before the Fill
         /// panel takes the rest.
@@ -49,13 +79,15 @@
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
-            // kryptonHeader1: the visible title; labelTitle is kept behind it for the subclasses' text.
+            // kryptonHeader1: the visible title; labelTitle stays hidden behind it, and text the
+            // subclasses put into it is mirrored onto the header's heading.
             // 
             this.kryptonHeader1.Dock = DockStyle.Top;
             this.kryptonHeader1.Size = new Size(431, 50);
             this.kryptonHeader1.Name = "kryptonHeader1";
             this.labelTitle.Name = "labelTitle";
             this.labelTitle.Visible = false;
+            this.labelTitle.TextChanged += new EventHandler(this.labelTitle_TextChanged);
             // 
             // panelMiddle
             // 
@@ -103,5 +135,13 @@
             this.panelBottom.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Mirrors text that subclasses put into the hidden labelTitle onto the visible header.
+        /// </summary>
+        private void labelTitle_TextChanged(object sender, EventArgs e)
+        {
+            this.kryptonHeader1.Values.Heading = this.labelTitle.Text;
+        }
     }
 }
